The check for whether a van stands near a point looks only at where each van is right now. A spot a short way in front of a fast van counts as free, though the van will be on it a moment later, so anything placed or steered there gets run into. Let callers of the van checks optionally give a number of seconds to look ahead, so that ground a van will roll over in that time, forwards or in reverse, counts as taken. Wrecked and loose vans should count only where they are. Callers that give no time must get today's answers.

Holds turns the point into the van's own frame, giving a distance along the heading and one across it, and compares both with the half sizes of the box plus pad. PointBlocked asks that of every van that is initialized and has a root, and answers true on the first hit. Neither reads speed, although it sits right beside pos and yaw. A parked van and one at full tilt therefore block exactly the same ground, and the only tool a caller has for caution is a larger pad.

A larger pad is a poor stand-in for motion. It grows the box on all four sides, so a spot safely beside or behind the van is refused along with the one in front, and the right amount depends on a speed the caller of PointBlocked never learns. The cop cars ask with pads of 5 and 6 and the traffic with 1, so the margins already differ by purpose. The motion belongs with the van, which knows its own heading and speed.

I want the box drawn out along the heading by the distance the van covers in the time asked for. That fits the present arithmetic well, because the along value is already measured on the heading axis. Only the lengthwise limits change; the across test stays as it is. The alternative of moving pos forward and testing the box once at the end would miss points the van passes over on the way, which are just as dangerous as the spot where it ends up. Stepping through several positions would close that hole at more cost and still depend on the step size.

Take a van at the origin with yaw 0, BoxHalfL 8, BoxHalfW 3 and speed 20, and ask about x 0, z 25 with pad 5. Along is 25 and across is 0. Today 25 is compared with 13, so the point is free. With one second of look-ahead the roll is 20, the limits become -13 and 33, and the point is taken. At x 9 with the same z, across is 9 against a limit of 8, so it stays free either way: the extra ground is a lane and not a wider ring.

Reversing needs the other end to move. With speed -10 and one second, the roll is -10, the limits are -23 and 13, and a point at z -14 becomes taken where it is free now. Taking the minimum of roll and zero for the tail and the maximum for the nose handles both signs, and always keeps the ground the van occupies at present. A negative time is treated as zero, so it cannot sweep backwards over ground already left.

A wreck should not be foreseen as moving, even if a speed is left over on it. A loose van is a physics body, and its path need not follow yaw, so a lane along the heading would be a guess. Both roll zero and keep their plain box. The forecast is a straight line at the present speed, so it ignores braking and turning; that suits short times, and the comment on Holds should say so. I am reading speed as source units a second along the heading, which the class's units suggest, but how the controller advances pos with it still has to be checked.

The time goes in as a last optional argument defaulting to zero on both Holds and PointBlocked, so the three-argument calls in the cop cars and the traffic still compile. With zero the roll is zero, the limits are minus and plus BoxHalfL plus pad, and the two strict comparisons accept exactly what the absolute value did, the excluded edge included. No caller starts looking ahead by itself; each can choose a time that suits it later.

A test should pin that equality at zero seconds, including a point exactly on the edge at z 13 in the example, which stays free. It should then cover the forward and reverse cases above, the point to the side, a turned van so that the sweep follows yaw, and the same moving van marked wrecked and then loose, where looking ahead changes nothing. One case through PointBlocked is enough to show that the time reaches each van.

@@ -13,7 +13,8 @@
         public bool initialized;
         /// <summary>Its root in the scene.</summary>
         public Transform root;
-        /// <summary>Where it is, its heading (radians) and speed.</summary>
+        /// <summary>Where it is, its heading (radians) and its speed along that heading (source units
+        /// a second, below zero when it backs up).</summary>
         public Vector3 pos;
         public float yaw, speed;
         /// <summary>On the road: along z or x, and the way it goes (+1 or -1).</summary>
@@ -43,23 +44,40 @@
                 if (r.name.IndexOf("glass", System.StringComparison.OrdinalIgnoreCase) >= 0) r.enabled = shown;
         }
 
-        /// <summary>True when x, z (source units) lies within its box grown by pad, turned to its heading.</summary>
-        public bool Holds(float x, float z, float pad)
+        /// <summary>How far it rolls along its heading in so many seconds at its present speed (source
+        /// units, below zero when it backs up).</summary>
+        float RollWithin(float seconds)
+        {
+            // A wreck lies still, and a loose one goes where the physics take it, not along its heading.
+            if (wrecked || loose) return 0f;
+            return speed * Mathf.Max(seconds, 0f);
+        }
+
+        /// <summary>True when x, z (source units) lies within its box grown by pad, turned to its heading.
+        /// With ahead (seconds) above 0, the ground the box rolls over in that time counts too: straight
+        /// on at its present speed, with no thought for braking or turning.</summary>
+        public bool Holds(float x, float z, float pad, float ahead = 0f)
         {
             float dx = x - pos.x, dz = z - pos.z;
             float s = Mathf.Sin(yaw), c = Mathf.Cos(yaw);
             float along = dx * s + dz * c, across = dx * c - dz * s;
-            return Mathf.Abs(along) < BoxHalfL + pad && Mathf.Abs(across) < BoxHalfW + pad;
+            // The roll draws out the end that leads: the nose going forward, the tail backing up.
+            float roll = RollWithin(ahead);
+            float reach = BoxHalfL + pad;
+            float tail = Mathf.Min(roll, 0f) - reach;
+            float nose = Mathf.Max(roll, 0f) + reach;
+            return along > tail && along < nose && Mathf.Abs(across) < BoxHalfW + pad;
         }
 
-        /// <summary>True when a van stands within pad of x, z.</summary>
-        public static bool PointBlocked(float x, float z, float pad)
+        /// <summary>True when a van stands within pad of x, z, or will roll that near to it within
+        /// ahead seconds (0 looks only at where the vans are now).</summary>
+        public static bool PointBlocked(float x, float z, float pad, float ahead = 0f)
         {
             var vans = SwingVanController.AllVans;
             for (int i = 0; i < vans.Count; i++)
             {
                 SwingVan v = vans[i];
-                if (v != null && v.initialized && v.root != null && v.Holds(x, z, pad)) return true;
+                if (v != null && v.initialized && v.root != null && v.Holds(x, z, pad, ahead)) return true;
             }
             return false;
         }
